The login window's failure handling repeats itself. A blank name and a blank password go through two separate branches that set the same text, and every branch looks up the popup's label for itself. The successful path sits nested inside the condition and reads the input fields directly, although accessors for them exist. Changing a message or the way it is displayed therefore means touching several lines that must agree. Please simplify this so each rule and each message lives in one place. Players must see exactly the same messages, and login must behave as it does now.

The failure half of IsCanLogin does three jobs in one run of statements: it activates errorPop, works out which of the two inputs is at fault, and writes a text into the popup's label. The expression errorPop.GetComponentInChildren<TMP_Text>().text appears three times, and two of those assignments carry the identical string "用户名或密码不能为空!". The comment above them even says that an empty name and an empty password give the same message, so the split into two branches expresses a distinction the window does not make.

The cost is in upkeep. If someone rewords the blank-input message and changes only one branch, the text starts to depend on which field was left empty, and nothing in the code would flag it. The same goes for the label: if the popup gains a second text component and the lookup has to become more specific, three lines need the same correction. I want one question, whether any input is blank, one choice between two messages, and one place that shows the result.

For the question I add HasBlankInput beside GetPassword, combining both fields with string.IsNullOrWhiteSpace. The present test is a null comparison followed by Trim() == "", and the library method covers exactly those cases: null, the empty string, and a string made only of whitespace. Trim without arguments and IsNullOrWhiteSpace use the same notion of whitespace, so a tab or a full-width space, which is easy to type with a Chinese input method, is classified the same way as before.

For the display I add ShowLoginError, which takes the message. The order inside it matters: GetComponentInChildren without its include-inactive argument passes over inactive objects, so looking for the label while the popup is still hidden would return null and the assignment would throw. The present code activates the popup before the lookup, and I keep that sequence with a comment, because once the two statements stand alone they look freely interchangeable. The only shift in order is that the fields are now examined just before the popup appears rather than just after. That should make no difference unless something in the popup changes the inputs when it is enabled, which would be very odd.

The two texts become constants next to isTest. With names, the choice in IsCanLogin reads as a sentence, and both user-facing strings sit together. I copy them character for character, including the ASCII exclamation mark in the blank message and the full-width one in the mismatch message. That inconsistency is tempting to tidy up, but it would alter what appears on screen, so it does not belong here. Constants are not serialized by Unity either, so nothing new turns up in the inspector or in a scene.

In Login I invert the condition into a guard. isTest || IsCanLogin() becomes !isTest && !IsCanLogin() followed by a return, which has the same short circuit: with isTest set, IsCanLogin is never called and no error is shown. The rest then runs flat, in its existing order, and the order is significant because LoadSavePath receives DataSave.useName, which has to be assigned first. I also replace the direct field reads with GetUseName and GetPassword. GetPassword simply returns password.text; GetUseName should be the same plain read of useName.text, and I will confirm that before relying on it.

Two inputs show the equivalence. With isTest off, a name of three spaces and the password "x", the present code trims the name to "" and writes "用户名或密码不能为空!"; in the new code HasBlankInput is true and the same constant is shown. With the name "bob" and the password "x", both blank tests fail today and the last branch writes "用户名或密码不正确！"; afterwards HasBlankInput is false and WrongInputMessage carries that same text. In both cases IsCanLogin returns false and Login stops before it touches DataSave.

I considered going further and making IsCanLogin a pure check, with Login deciding what to show. That would suit the method's name better, but it would leave a bare true-or-false ending or force me to rewrite the comparison itself, and the repetition I am after lies entirely below it. I leave the comparison alone. The menu scene and a legacy front-end test look this window up by its type and the name "LoginInterface"; neither the class nor its public fields change, so those lookups are unaffected.

A test should pin the message for a blank name, a blank password, both blank, and two filled but wrong values, and check that the popup is active each time. It should also cover isTest with empty fields, where the window goes straight on and the popup stays as it was. A whitespace-only password is worth its own case, since that is where a careless replacement of the trim test would go wrong.

@@ -18,6 +18,10 @@
 
         public bool isTest= false;
 
+        // The two texts errorPop can show after a failed login.
+        const string BlankInputMessage = "用户名或密码不能为空!";
+        const string WrongInputMessage = "用户名或密码不正确！";
+
         public void Start()
         {
             loginButton.onClick.AddListener(Login);   //响应登录点击事件
@@ -26,14 +30,14 @@
         private void Login()
         {
             // isTest skips the credential check entirely, and no error is shown.
-            if (isTest|| IsCanLogin())
-            {
-                DataSave.useName = useName.text;
-                UISystem.Instance.SetUserName(useName.text, password.text);   // the account the monitoring pages show
-                // The save path is derived from DataSave.useName, so the name is set first.
-                DataSave.savePath = LoadDataToDataSave.LoadSavePath(DataSave.useName);
-                UI_Control.ins.OpenWindow("ProjectManagementInterface");
-            }
+            if (!isTest && !IsCanLogin())
+                return;
+
+            DataSave.useName = GetUseName();
+            UISystem.Instance.SetUserName(GetUseName(), GetPassword());   // the account the monitoring pages show
+            // The save path is derived from DataSave.useName, so the name is set first.
+            DataSave.savePath = LoadDataToDataSave.LoadSavePath(DataSave.useName);
+            UI_Control.ins.OpenWindow("ProjectManagementInterface");
         }
         string GetUseName()
         {
@@ -44,26 +48,26 @@
             return password.text;
         }
 
+        // An empty name and an empty password are treated alike, and whitespace-only
+        // counts as empty.
+        bool HasBlankInput()
+        {
+            return string.IsNullOrWhiteSpace(GetUseName()) || string.IsNullOrWhiteSpace(GetPassword());
+        }
+
         bool IsCanLogin()
         {
             if (GetUseName() == "admin123456" && GetPassword() == "PASSWORD_PLACEHOLDER")
                 return true;
+            ShowLoginError(HasBlankInput() ? BlankInputMessage : WrongInputMessage);
+            return false;
+        }
+
+        void ShowLoginError(string message)
+        {
+            // The popup is activated first: GetComponentInChildren skips inactive objects.
             errorPop.SetActive(true);
-            // An empty name and an empty password give the same message, and whitespace-only
-            // counts as empty.
-            if (GetUseName() == null || GetUseName().Trim() == "")
-            {
-                errorPop.GetComponentInChildren<TMP_Text>().text = "用户名或密码不能为空!";
-            }
-            else if (GetPassword() == null || GetPassword().Trim() == "")
-            {
-                errorPop.GetComponentInChildren<TMP_Text>().text = "用户名或密码不能为空!";
-            }
-            else
-            {
-                errorPop.GetComponentInChildren<TMP_Text>().text = "用户名或密码不正确！";
-            }
-            return false;
+            errorPop.GetComponentInChildren<TMP_Text>().text = message;
         }
 
         protected override void WhenOpenedWindow()
